The three nullable numeric properties on the projected municipality boundary item each spell out the same database-null handling in full. The reason for it, that an unset reference must stay distinguishable from zero, is written down beside only one of them. Anyone adjusting how an unset value is read has to find and change every copy, and a missed one would leave the properties disagreeing. The null rule should be stated and explained once and apply to all three, with reading and writing behaving exactly as today for every caller.

Each of the three properties over FID_AD_MUNICIPALITY, FID_AD_MUTPERIMETER and UFID does the same work on a read. It fetches an Attribute from Feature.Attributes by its constant, asks IsDBNull, returns null if that is true, and otherwise returns ValueLong. The only thing that differs between the copies is the constant in the indexer. The setters repeat themselves as well: a local variable is filled from the same indexer and used once, to assign Value.

The cost is less the number of lines than the fact that a rule lives in three places. Mapping a database null to null is a deliberate decision, and the comment on AdMunicipalityFID says why: callers must be able to tell an unset reference from zero. The other two getters follow the same rule with no explanation. Someone editing one of them could replace the branch with a plain ValueLong read and have nothing nearby to warn them.

I put the read into one private method, ReadNullableLong, which takes the attribute name and returns a long?. Each getter becomes a single call with its own constant. The comment about null and zero moves with the logic, so it now sits on the code it describes and covers all three attributes. I word it as "an unset value" rather than "an unset reference", because UFID goes through the same path and its name does not say that it points at another row.

For the writes I do not add a matching method. There is no decision in a setter: it looks up the attribute and assigns value, whether that is a number or null. Wrapping this would only give a new name to one assignment. Dropping the local and writing Feature.Attributes[...].Value = value is enough, and it leaves each setter as one statement beside a getter of one statement. The comment on the AdMunicipalityFID setter remains true, since null is still handed on and the target is still the wrapped feature's attribute, so I leave it where it is.

I considered a conditional expression in the method instead of an if. It would need a cast on the null branch to make the types agree, and the class already uses plain if blocks with early returns, as GetAdMutperimeter does just above. I keep that shape and drop only the else, which does nothing after a return. I also decide against casting Value straight to long?. That would rely on the boxed type being exactly long, whereas ValueLong probably converts from whatever numeric type the column carries.

Take a feature whose FID_AD_MUNICIPALITY is a database null. Under the present lines IsDBNull is true and AdMunicipalityFID gives null. Under the new lines the getter passes ATTRIBUTE_FID_AD_MUNICIPALITY to ReadNullableLong, the same test is true, and the result is null again. With 4711 stored, the present getter falls into the else branch and returns 4711, and the new method passes the if and returns 4711. A stored 0 comes back as 0 in both, not as null, which is the distinction the comment is there to protect.

Writing is just as direct. Setting UFID to 12 assigns 12 to the Value of the UFID attribute before and after. Setting it to null assigns null, because a long? without a value boxes to a null reference when Value takes an object, which it probably does. The number of lookups does not change either: one indexer access per read and one per write. If an attribute is missing from the collection, the failure arises from the same expression as before, only one call deeper on a read.

The public surface stays as it is. The property names, their long? type and the attributes above them are untouched, so the validation rule on AdMunicipalityFID still applies to the same member. Both AdMunicipality and AdMutperimeter offer GetAdMunicipBoundProjects, which returns a collection of these items, and neither method has anything to adapt to. The new method is private and carries no mapping attribute, so any code that inspects the class for mapped properties should probably pass it by.

I place the method after the parent lookups and before the class name check. That keeps the mapped properties and parent getters together at the top, and it is the first method there that is not public. It stays an instance method because it reads through Feature, the same wrapped object the properties use today. A version shared with other item classes might be worth having, but that belongs in a common base and would have to be checked against everything that derives from it.

A test should cover each of the three properties separately, since the one mistake this shape invites is passing the wrong constant. I would give the three attributes different values on one feature and assert that each property returns its own. Then I would set each attribute to a database null in turn and expect null from that property only. A stored zero must read as 0 with HasValue true, and assigning a number and then null through each setter should be visible on the feature's matching attribute.

@@ -37,26 +37,15 @@
 		[AttributeValidationRule("LM_AD_MUNICIP_BOUND_PROJ", "FID_AD_MUNICIPALITY")]
 		public long? AdMunicipalityFID
 		{
-			// A database null maps to null rather than to a numeric default, so callers can tell
-			// an unset reference from zero.
 			get
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUNICIPALITY];
-				if (attribute.IsDBNull)
-				{
-					return null;
-				}
-				else
-				{
-					return attribute.ValueLong;
-				}
+				return ReadNullableLong(ATTRIBUTE_FID_AD_MUNICIPALITY);
 			}
 			// Assigning null stores a null value, and the value goes into the wrapped feature's
 			// attribute rather than into a field of this object.
 			set
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUNICIPALITY];
-				attribute.Value = value;
+				Feature.Attributes[ATTRIBUTE_FID_AD_MUNICIPALITY].Value = value;
 			}
 		}
 
@@ -66,20 +55,11 @@
 		{
 			get
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
-				if (attribute.IsDBNull)
-				{
-					return null;
-				}
-				else
-				{
-					return attribute.ValueLong;
-				}
+				return ReadNullableLong(ATTRIBUTE_FID_AD_MUTPERIMETER);
 			}
 			set
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
-				attribute.Value = value;
+				Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER].Value = value;
 			}
 		}
 
@@ -89,20 +69,11 @@
 		{
 			get
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-				if (attribute.IsDBNull)
-				{
-					return null;
-				}
-				else
-				{
-					return attribute.ValueLong;
-				}
+				return ReadNullableLong(ATTRIBUTE_UFID);
 			}
 			set
 			{
-				Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-				attribute.Value = value;
+				Feature.Attributes[ATTRIBUTE_UFID].Value = value;
 			}
 		}
 
@@ -131,6 +102,21 @@
 				return null;
 			}
 			return FeatureItem.Get<AdMutperimeter>(Connection, "LM_AD_MUTPERIMETER", AdMutperimeterFID.Value);
+		}
+
+		/// <summary>
+		/// Reads one of this feature's numeric attributes. A database null maps to null rather than
+		/// to a numeric default, so callers can tell an unset value from zero.
+		/// </summary>
+		private long? ReadNullableLong(string attributeName)
+		{
+			Attribute attribute = Feature.Attributes[attributeName];
+			if (attribute.IsDBNull)
+			{
+				return null;
+			}
+
+			return attribute.ValueLong;
 		}
 
 		/// <summary>
